The payment description on an order's receivable info states only what is still owed. Once part of a charge has been paid, the text reads exactly as if the smaller amount had been the whole charge, so a customer or clerk cannot tell that a payment was counted.

Let callers ask for the description to also say how much of the total charge is already paid, whatever the payment terms. The amount paid, and whether an order is partly paid, should also be readable on their own. Callers who do not ask must keep getting today's texts unchanged.

Description works through a fixed list of cases, and the last of them is payment terms. By the time it gets there, a zero remaining balance has already been answered with the paid-in-full text, so whatever is left is an order with an open balance. Every text built from that point on is filled from TotalReceivableRemaining, or from that amount less the early-pay discount, plus dates and the discount itself. TotalCharged is never passed to any of them.

That is the gap. The object holds both TotalCharged and TotalReceivableRemaining, so it knows that something has been paid, but the sentence it produces drops the fact. The two extremes are covered, nothing paid and everything paid, while the state in between looks the same as the first.

A concrete case makes it plain. Take TotalCharged 100.00, TotalReceivableRemaining 60.00, a due date of 1/15/2024, no early-pay date and IsEft false. Under US formatting the present text is "Pay $60.00 by 1/15/2024". An order charged 60.00 with nothing paid gives the very same string. Somebody holding an invoice for 100.00 next to that text has to work out where the other 40.00 went.

With the new option switched on, the first order reads "Pay $60.00 by 1/15/2024; $40.00 of $100.00 already paid", and the second still reads "Pay $60.00 by 1/15/2024", because nothing has been paid on it. With the option off, both read as they do now. The due amount stays at the front, since that is what the reader has to act on, and the history follows it.

I make this opt-in rather than always on. The description is display text and probably ends up on printed documents where the width of a line matters, and ToString returns the same string. Changing it for everybody would alter output that nobody asked to change. A settable bool named ShowAmountPaid fits the class, where the inputs are plain settable properties, and it defaults to false, so code that fills in a ReceivableInfo today needs no attention.

The obvious alternative is a second version of each terms format with the paid amount worked in. There are six such texts: two for EFT, one for a due date, one for account charges, one for COD and one for the early-pay choice. Doubling them would mean six more strings and a flag test at each return, and the next new term would need the pair as well. Putting one format around the finished text covers all six and keeps the wording in a single place.

To wrap the finished text I need it as a value, and today each branch returns straight out of the Description getter. So I move the terms branches into a private method, GetPaymentTermsText, and let Description decide whether to append the paid part. The branches keep their order, their conditions and their arguments; they only sit one level shallower because they live in a method body instead of a getter. I resist tidying the nested else chains on the way, since a faithful move is easier to check.

For the separator I choose a semicolon over parentheses. The COD text already ends in "(COD)" and the discounted EFT text ends in a bracketed remark about the early-pay discount, so another bracket would give two in a row. With 80.00 charged, 25.00 remaining and no due date, EFT or account charge, the result is "Pay $25.00 on receipt (COD); $55.00 of $80.00 already paid", which stays readable on one line.

The paid amount is TotalCharged minus TotalReceivableRemaining, exposed as TotalAmountPaid beside the other derived total. I derive it instead of adding another settable input, because a separate input could disagree with the two totals it sits between. The consequence is that anything which lowers the receivable counts as paid, which probably includes a credit applied to the order as well as money received. That matches the existing treatment, where a zero remaining balance is called paid in full however it got to zero, and I state it in the comment so nobody takes the figure for cash alone.

The early-pay case deserves a look, because two different remaining figures are in play there. Say 200.00 is charged, 150.00 remains, 3.00 can be saved, and the order is EFT with an early-pay date of 1/10/2024. The present text is "$147.00 to be paid by EFT on 1/10/2024 (includes $3.00 early-pay discount)". With the option on it continues with "; $50.00 of $200.00 already paid". The 50.00 comes from the undiscounted balance, which is right: the 3.00 is only a possible saving and has not been paid by anyone.

Some totals do not describe a partial payment at all, and I want those to stay silent. If the remaining balance is larger than the charge, say 110.00 against 100.00, the difference is negative and a paid amount of minus 10.00 would be nonsense. If the balance is below zero, say minus 5.00 against 100.00, the text would claim 105.00 of 100.00 paid. IsPartlyPaid therefore requires both a positive remaining balance and a positive paid amount, and in either odd case the description stays as it is today, option or no option.

The earlier cases need no change. Voided orders, credits, zero charges and fully paid orders all return before the terms text is requested, so the option has no say in them. IsPartlyPaid itself looks only at the amounts, so a voided order with a part payment still answers true. I prefer that to folding the void flag in, because a caller can test IsVoided separately, and the comment on the property says so.

The comments have to follow. The summary at the top of the file describes how ReceivableInfo arrives at its text, and the summary on Description lists the order of the cases; both should mention the optional paid part, and the latter should say that it is added only to the payment-terms texts. The new format gets a note on its placeholders, since the first one is a finished sentence and not an amount. Money2 already supports the subtraction and the comparison with zero that I rely on, so nothing outside this class should need to move.

Tests should pin the option in both positions for each of the six terms texts with a part payment, so that the move into the helper is shown to leave the default wording intact. Beyond that I would cover an order with nothing paid, the two odd totals of 110.00 and minus 5.00 against 100.00, and a voided and a fully paid order with the option on, each expecting no paid part. The culture should be fixed in those tests, because the currency and date formats follow it.

@@ -5,8 +5,9 @@
  * TicketTimelineEntry. Each candidate pairs an employee id with a date read from the order's own
  * properties, using DateTime.MinValue or a zero id to mean the step has not happened.
  * ReceivableInfo turns payment totals, terms and dates into a one-line payment description by
- * checking a fixed order of cases. Fields, SqlInfo, CreditInvoiceApply, MinimumOrderQtyNotMetInfo
- * and AssociatedOrder only carry values.
+ * checking a fixed order of cases, and on request adds how much of the charge is already paid.
+ * Fields, SqlInfo, CreditInvoiceApply, MinimumOrderQtyNotMetInfo and AssociatedOrder only carry
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -521,6 +522,11 @@
             /// </summary>
             static string EFTFormat = "{0:c2} to be paid by EFT on {1:d}";
             static string EFTDiscountFormat = "{0:c2} to be paid by EFT on {1:d} (includes {2:c2} early-pay discount)";
+            /// <summary>
+            /// Placeholders are the finished payment-terms text, the amount already paid and the
+            /// total charged. A semicolon is used because some terms texts end in parentheses.
+            /// </summary>
+            static string PartlyPaidFormat = "{0}; {1:c2} of {2:c2} already paid";
             static string CODFormat = "Pay {0:c2} on receipt (COD)";
             static string ChargeFormat = "Charge {0:c2} on account";
             static string DueByDateFormat = "Pay {0:c2} by {1:d}";
@@ -542,6 +548,11 @@
             public ShortDate? DueDate { get; set; }
             public Money2 TotalCharged { get; set; }
             public Money2 TotalReceivableRemaining { get; set; }
+            /// <summary>
+            /// When true, Description also states how much of TotalCharged is already paid on a
+            /// partly paid order. False by default, which leaves only the amount still owed.
+            /// </summary>
+            public bool ShowAmountPaid { get; set; }
             public ShortDate? EarlyPayByDate { get; set; }
             public Money2 EarlyPayDiscountAmtPossible { get; set; }
             public decimal TermDiscountPct { get; set; }
@@ -558,6 +569,32 @@
                 }
             }
 
+            /// <summary>
+            /// Derived on each read from the two totals, so anything that lowered the remaining
+            /// receivable counts as paid. For example, 100.00 charged with 60.00 remaining gives
+            /// 40.00.
+            /// </summary>
+            public Money2 TotalAmountPaid
+            {
+                get
+                {
+                    return TotalCharged - TotalReceivableRemaining;
+                }
+            }
+
+            /// <summary>
+            /// True while something has been paid and something is still owed. Looks at the amounts
+            /// only, so a voided order can be partly paid too. A remaining balance that is negative
+            /// or larger than the charge does not count as partly paid.
+            /// </summary>
+            public bool IsPartlyPaid
+            {
+                get
+                {
+                    return TotalReceivableRemaining > 0 && TotalAmountPaid > 0;
+                }
+            }
+
             public override string ToString()
             {
                 return Description;
@@ -566,7 +603,8 @@
             /// <summary>
             /// Cases are checked in priority order: voided, then credit, then zero charge, then
             /// paid in full, then payment terms. An earlier match hides later facts; a voided order
-            /// with a credit still reads only "Voided".
+            /// with a credit still reads only "Voided". ShowAmountPaid affects only the
+            /// payment-terms texts, which then end with the amount paid if the order is partly paid.
             /// </summary>
             public string Description
             {
@@ -594,30 +632,44 @@
                     if ( TotalReceivableRemaining == 0 )
                         return PaidInFullText;
 
-                    // Without an early-pay date, EFT is checked first and falls back to
-                    // SalesHistoryDate when DueDate is null. Non-EFT orders use the due date when
-                    // present, otherwise charge-on-account text when IsCharge is set, and
-                    // otherwise COD text.
-                    if ( EarlyPayByDate == null )
-                    {
-                        if ( IsEft )
-                            return String.Format( EFTFormat, TotalReceivableRemaining, DueDate ?? SalesHistoryDate );
+                    var termsText = GetPaymentTermsText();
+
+                    if ( ShowAmountPaid && IsPartlyPaid )
+                        return String.Format( PartlyPaidFormat, termsText, TotalAmountPaid, TotalCharged );
+
+                    return termsText;
+                }
+            }
+
+            /// <summary>
+            /// Says how and when the remaining balance is to be paid. Description calls this only
+            /// after the voided, credit, zero-charge and paid-in-full cases are ruled out.
+            /// </summary>
+            private string GetPaymentTermsText()
+            {
+                // Without an early-pay date, EFT is checked first and falls back to
+                // SalesHistoryDate when DueDate is null. Non-EFT orders use the due date when
+                // present, otherwise charge-on-account text when IsCharge is set, and
+                // otherwise COD text.
+                if ( EarlyPayByDate == null )
+                {
+                    if ( IsEft )
+                        return String.Format( EFTFormat, TotalReceivableRemaining, DueDate ?? SalesHistoryDate );
+                    else
+                        if ( DueDate != null )
+                            return String.Format( DueByDateFormat, TotalReceivableRemaining, DueDate.Value );
                         else
-                            if ( DueDate != null )
-                                return String.Format( DueByDateFormat, TotalReceivableRemaining, DueDate.Value );
+                            if ( IsCharge )
+                                return String.Format( ChargeFormat, TotalReceivableRemaining );
                             else
-                                if ( IsCharge )
-                                    return String.Format( ChargeFormat, TotalReceivableRemaining );
-                                else
-                                    return String.Format( CODFormat, TotalReceivableRemaining );
-                    }
+                                return String.Format( CODFormat, TotalReceivableRemaining );
+                }
+                else
+                    if ( IsEft )
+                        return String.Format( EFTDiscountFormat, TotalReceivableRemainingAfterEarlyPayDiscount, EarlyPayByDate.Value, EarlyPayDiscountAmtPossible );
                     else
-                        if ( IsEft )
-                            return String.Format( EFTDiscountFormat, TotalReceivableRemainingAfterEarlyPayDiscount, EarlyPayByDate.Value, EarlyPayDiscountAmtPossible );
-                        else
-                            return String.Format( DiscountFormat, TotalReceivableRemaining, DueDate ?? SalesHistoryDate,
-                                TotalReceivableRemainingAfterEarlyPayDiscount, EarlyPayByDate.Value, EarlyPayDiscountAmtPossible );
-                }
+                        return String.Format( DiscountFormat, TotalReceivableRemaining, DueDate ?? SalesHistoryDate,
+                            TotalReceivableRemainingAfterEarlyPayDiscount, EarlyPayByDate.Value, EarlyPayDiscountAmtPossible );
             }
         }
 
